Get-UcsCentralTrigTest can only find triggers by creation date when the caller knows the exact timestamp, down to the second and any fraction. Asking what was created on a given day means fetching everything and sorting through it afterwards.

Add an optional DayCreated parameter that takes one or more days written as yyyy-MM-dd and returns the triggers created on any of them, whatever the time. It should narrow the result together with the other criteria, work in every parameter set, and reject malformed or empty input. CreationDate and existing calls, including shortened parameter names, must behave as they do now.

The creation date criterion today is a plain equality. When CreationDate is bound, the code creates an EqFilter on PropCreationDate and sets its value to the text the caller typed. Nothing normalises that text, so the server is asked for objects whose creation date is exactly that string. That works for a caller who already has the timestamp in hand, and hardly for anyone else.

The more common question is about a day: which triggers were created on the first of May. As things stand there is no direct way to ask it through this criterion. The caller either knows the time to the second, and the fraction if there is one, or leaves the date out and filters a larger result locally. What I want is a criterion that fixes the date part of the timestamp and leaves the time part open.

Take a trigger whose creation date is "2014-05-01T12:00:00.000". Under the present lines, CreationDate "2014-05-01T12:00:00" puts exactly that string into the EqFilter, and the stored value differs by its fraction, so an exact comparison does not select it. With the new parameter, DayCreated "2014-05-01" produces the expression "^2014-05-01T", which matches the start of the stored value and ignores everything after the separator. A trigger created at "2014-05-02T00:00:00.000" does not match, because its day differs before the T is reached.

The obvious alternative is to loosen CreationDate itself so that it also takes a bare day. I decide against that. Its criterion means exact equality, and one parameter that is sometimes an equality and sometimes a prefix, depending on the shape of the text, is harder to explain and to predict. A separate parameter leaves the existing branch exactly as it is and makes the caller's intent plain in the command line.

A proper from and to range would be more general still, but it needs ordered comparisons, and I prefer to stay with filter types this method already uses. WcardFilter takes a class, a property and an expression, which is all a day match needs. Accepting several days covers short spans such as a weekend without inventing range semantics. Someone who wants a whole quarter is still better served by another tool, and I accept that limit.

Within the snapshot the days have to be alternatives, since no object is created on two days at once. I therefore gather one wildcard filter per day in an OrFilter of its own and add the outcome to the snapshot's AndFilter. With "2014-05-01" and "2014-05-02" the condition reads as either day, and that condition is then required alongside the name, state or any other bound criterion. If a caller gives both CreationDate and DayCreated, both must hold, which is consistent with how bound criteria combine, even if the pair is rarely useful.

The size of the OR deserves some care. CmdletUtils.HandleFilterMaxComponentLimit takes the handle and a composite filter, and by its name it probably restructures a composite that has more components than the server accepts. I pass the day alternatives through it when there is more than one, so a long list of days gets that treatment. A single day goes into the AND directly, because an OR around one child adds nothing.

The name needs more thought than usual, because PowerShell lets callers shorten a parameter to any unambiguous prefix. Something like CreationDay reads well, but it would make "-Creation" ambiguous with CreationDate and break scripts that rely on the short form. CreatedOn has the same trouble for "-Creat". DayCreated begins with a letter that is already ambiguous on its own, since Descr and the common Debug parameter both start with it, so no short form of CreationDate or Descr that works today stops working.

Input checking happens at binding. The pattern demands four digits, two digits and two digits joined by hyphens, and for an array it is applied to each element, so one malformed day rejects the call. A DateTime object turned into a string in the usual way does not fit the pattern and is refused, which is better than a silent mismatch. ValidateNotNullOrEmpty also refuses an empty array, so the filter code never meets an OR with no children. A day that cannot exist, such as "2014-02-31", passes the pattern and simply matches nothing. Since only digits and hyphens get through, the text needs no escaping inside the expression.

The parameter also has to travel through the snapshot. GetCmdletArgs copies each value and sets its flag only if it was bound, and the filter code looks at the flag, so DayCreated needs a property, a copy step and a bit of its own. The highest bit in use is 0x10000 for XtraProperty, and the next free one is 0x20000. The class comment gives both the range and the number of parameters, so it has to move to 0x20000 and eighteen. The file's opening comment and the one above the AndFilter speak only of equalities for bound properties and need to mention the day match as well.

Two things depend on the server, and I still have to check them against a live system. One is that a wildcard filter on the creation date is evaluated against the same text form that CreationDate expects. The other is whose clock defines the day. The match works on the date as the server writes it, so a trigger created close to midnight may fall on a different day than the caller's local calendar suggests. The parameter's documentation should say so.

A test should pin the generated filter more than anything else. One day should give a single wildcard child on the creation date with the value "^2014-05-01T", and two days should give both alternatives under one composite inside the AND. A call that binds DayCreated and Name together should require both. Binding should fail for "2014-5-1", for a full timestamp and for an empty array. Finally, a call with CreationDate alone should still produce the same equality as today, and "-Creation" should still resolve to it.

@@ -2,7 +2,8 @@
  * Implements a read-only PowerShell Get cmdlet that queries UCS Central for TrigTest objects
  * matching the caller's criteria. GetCmdletArgs takes a snapshot of the parameters the caller
  * actually bound, recording each one as a bit flag. ProcessUcs passes a batch of these snapshots
- * to ProcessUcsTask. For each snapshot, ProcessUcsTask builds an AND of equality, scope and custom
+ * to ProcessUcsTask. For each snapshot, ProcessUcsTask builds an AND of equality, creation day,
+ * scope and custom
  * filters. It then combines the snapshots with an OR, wraps the result in a FilterFilter and
  * resolves the class in a single ConfigResolveClass call. DeductUcsHandle takes the connection
  * handle from a piped org or domain group, and ProcessUcsCheck marks the work as a read.
@@ -145,6 +146,23 @@
             set { creationDate = value; }
         }
 
+        private string[] dayCreated;
+        /// <summary>
+        /// One or more days, each given as a four-digit year, two-digit month and two-digit day,
+        /// for example "2014-05-01". An object matches when it was created on any of them, at
+        /// whatever time. The day is the one in the server's own creation date text, so it may
+        /// differ from the caller's local day. CreationDate, if also given, must match as well.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^([0-9]){4}-([0-9]){2}-([0-9]){2}$")]
+        [Parameter()]
+
+        public string[] DayCreated
+        {
+            get { return dayCreated; }
+            set { dayCreated = value; }
+        }
+
         private string descr;
         /// <summary>
         /// Up to 256 characters from the listed punctuation, space, letters and digits. Zero length
@@ -271,7 +289,7 @@
 
         /// <summary>
         /// Holds one snapshot of bound parameters per invocation. Each ARGS_PARAM constant is a
-        /// distinct bit, 0x1 through 0x10000 for seventeen parameters, that is OR-ed into
+        /// distinct bit, 0x1 through 0x20000 for eighteen parameters, that is OR-ed into
         /// BoundParameters. The three set-name strings must match the ParameterSetName values in
         /// the attributes, or the switch in ProcessUcsTask finds no dn.
         /// </summary>
@@ -314,6 +332,8 @@
             public string Filter { get; set; }
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x0000000000010000;
             public Hashtable XtraProperty { get; set; }
+            public const ulong ARGS_PARAM_DAY_CREATED = 0x0000000000020000;
+            public string[] DayCreated { get; set; }
         }
 
         #endregion
@@ -352,7 +372,8 @@
                         dn = args.Org.Dn;
                         break;
                 }
-                // Each bound property adds one equality child below. Unbound ones add nothing, so
+                // Each bound property adds one child below: a day match for DayCreated, an
+                // equality for the others. Unbound ones add nothing, so
                 // the AND may end up empty.
                 AndFilter andF = new AndFilter();
                 if (args.IsBound(GetUcsCentralTrigTestArgs.ARGS_PARAM_ADMIN_STATE))
@@ -378,6 +399,35 @@
                     equal.Property = TrigTest.ConstVals.PropCreationDate;
                     equal.Value = args.CreationDate.ToString();
                     andF.AddChild(equal);
+                }
+                if (args.IsBound(GetUcsCentralTrigTestArgs.ARGS_PARAM_DAY_CREATED))
+                {
+                    // The days are alternatives, so they are OR-ed among themselves before they
+                    // join the AND.
+                    OrFilter dayF = new OrFilter();
+                    foreach (string day in args.DayCreated)
+                    {
+                        WcardFilter dayMatchF = new WcardFilter();
+                        dayMatchF.Class = TrigTest.ClassId;
+                        dayMatchF.Property = TrigTest.ConstVals.PropCreationDate;
+                        // Validation leaves only digits and hyphens in the day, so it needs no
+                        // escaping. "2014-05-01" gives "^2014-05-01T", which matches any time
+                        // on that day.
+                        dayMatchF.Value = "^" + day + "T";
+                        dayF.AddChild(dayMatchF);
+                    }
+                    // A single day is added alone, without the OR around it.
+                    if (dayF.GetChildCount() > 1)
+                    {
+                        andF.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, dayF));
+                    }
+                    else
+                    {
+                        foreach (AbstractFilter child in dayF.GetChild<AbstractFilter>())
+                        {
+                            andF.AddChild(child);
+                        }
+                    }
                 }
                 if (args.IsBound(GetUcsCentralTrigTestArgs.ARGS_PARAM_DESCR))
                 {
@@ -618,6 +668,11 @@
                 args.CreationDate = creationDate;
                 args.BoundParameters |= GetUcsCentralTrigTestArgs.ARGS_PARAM_CREATION_DATE;
             }
+            if (this.IsBound("DayCreated"))
+            {
+                args.DayCreated = dayCreated;
+                args.BoundParameters |= GetUcsCentralTrigTestArgs.ARGS_PARAM_DAY_CREATED;
+            }
             if (this.IsBound("Descr"))
             {
                 args.Descr = descr;
